The bookmark dialog trusts everything it is given. Opening a bookmark whose stored rating lies outside 0 to 10 throws from the constructor, so that bookmark cannot be edited at all. On OK, only the name is checked. A URL without a scheme, a support email that is no address, or "Check Url" ticked with no URL are all written as they are. The dialog should open such rows safely and reject bad input before saving, with the offending box focused. Old rows whose untouched values would fail must still save.

Today the constructor copies each non-null column into its box. For the rating it assigns `row.Rating` straight to `numRating.Value`. The box has `Maximum` set to 10 and the default minimum of 0. The comment above that line already admits the problem: a stored rating outside that range makes `Value` throw `ArgumentOutOfRangeException`. Because this happens in the constructor, the caller never gets a form. A row with a rating of 15, or of -1, simply cannot be opened for editing, and the user has no way to repair it from the user interface.

The second gap is in `btnOk_Click`. The only check is that the trimmed name is not empty. After that every box is copied into the row, and `BookmarkDB.Insert` or `BookmarkDB.Update` runs. A URL typed as "bookmarks/home" is stored even though nothing can navigate to it. A support email of "support-at-host" is stored as well. A ticked "Check Url" box with an empty URL is stored too, although there is nothing for the check to check. These are the fields whose shape matters beyond plain text, so they are where input goes wrong.

For the rating I want the dialog to open and show the nearest valid value. I compare the stored value against `numRating.Minimum` and `numRating.Maximum` and pull it to the bound it overshoots. A stored 15 becomes 10 and a stored -3 becomes 0. When the user presses OK, `(int)numRating.Value` writes the bounded value back, so the row ends up repaired. I considered widening the box's range instead, but that would let new bad ratings in through the dialog, and the range is clearly meant to be 0 to 10. Reading the bounds from the control rather than repeating 0 and 10 keeps the clamp correct if `Maximum` changes later.

For the URL I want an absolute URI. `Uri.TryCreate` with `UriKind.Absolute` is in the standard library, never throws, and accepts http, https, ftp and file forms alike. It rejects a bare relative string like "bookmarks/home". I do not restrict the scheme. A bookmark manager may reasonably hold file or ftp links, and picking a list of schemes would be a policy the file shows no sign of. The check runs on the trimmed text. What gets stored stays `txtUrl.Text` as it is today, so the existing comment that only the name is trimmed stays true.

For the support email I use `System.Net.Mail.MailAddress`, which needs a new using. Its constructor throws `FormatException` for text that is not an address. It also accepts display forms such as a name followed by an address in angle brackets. A support email box should hold a bare address, so I also require that the parsed `Address` equals the trimmed input. An empty box is never parsed. Empty stays allowed, because the field is optional and an empty string is what the dialog stores today.

For "Check Url" the rule is simple: if the box is ticked, the trimmed URL must not be empty. I point the user at the URL box rather than the checkbox, because typing a URL is the more likely fix.

The hard edge case is existing data. The dialog is also opened in `Update` mode for rows already in the database, and some of those rows probably hold values that would fail these new checks. If I validated unconditionally, a user who opens such a row only to change the username could no longer save it until they fixed an unrelated field. The main window tests already drive the update dialog exactly like that, setting only `txtUsername` and pressing OK.

So I record, at the end of the constructor, the URL text, the support email text and the checkbox state as they were loaded. The URL and email checks then run only when the box's text differs from what was loaded. The "Check Url" rule runs only when either the checkbox or the URL text changed. An untouched legacy value passes through exactly as it does now. Anything the user actually types or ticks is held to the rules. For a new row the originals are empty strings and false, so every non-empty entry is checked.

All failures should behave like the existing name check. A message box with the dialog's title and the exclamation icon appears, the method returns, and the dialog stays open with nothing written. I put that into one small helper that also focuses the offending control and selects its text when it is a `TextBox`, so the user can retype at once. Routing the name check through the same helper keeps its message, title and icon. Its only visible difference is that the name box now gets the focus with its text selected, which is the same courtesy the new checks give. The validators are private static helpers next to `btnOk_Click`, because they are about this form's fields and nothing else.

The order of checks is name, URL, Check Url, then support email, which matches the order of the boxes on screen. The user is told about the topmost problem first. All checks finish before any column of `row` is assigned. A rejected OK therefore leaves the row object untouched, as the current name check does, and the caller's row is not half-updated when the user cancels afterwards.

Here is one example. A new bookmark named "Daily" with an empty URL, an unticked box, an empty email and rating 4 passes every check, both today and afterwards, and is inserted. The insert path the main window tests already exercise behaves identically. Now take an update of a row whose stored rating is 12 and whose URL is "intranet/page". Today the constructor throws before the form exists. With the clamp, the box shows 10. Because the URL text is unchanged, OK saves the row with rating 10 and the URL as it was. If the user instead retypes the URL as "intranet/page2", the check applies. `Uri.TryCreate` fails, the message appears, the URL box is focused, and nothing is written.

A second example is the email. Typing "support-at-host" into a previously empty email box makes `MailAddress` throw `FormatException`. The helper returns false and the dialog refuses. Typing "help@host.example" parses, and its `Address` equals the input, so it is accepted. Typing "  help@host.example  " is checked in its trimmed form and accepted, and the stored value stays exactly what is in the box.

Tests should pin down several cases. A stored rating above 10 and one below 0 must open the dialog, showing 10 and 0. A changed invalid URL and a changed invalid email must keep the dialog open and leave the row unwritten. A ticked "Check Url" with an empty URL must be refused. An unchanged invalid URL or email on an update must still save. The two existing dialog answers in the main window tests, inserting "Daily" with rating 4 and updating only the username, must keep passing unchanged.

The file header and the class summary describe what OK checks, and both now undersell it. I extend them to name the URL, Check Url and email checks, the exemption for unchanged values, and the clamping of the rating. The comment above the rating assignment currently warns that it throws, so it changes to describe the clamp.

@@ -1,11 +1,13 @@
 /*
  * Edits one bookmark row in a dialog. The constructor copies each non-null column into its box, so
  * a new row opens with empty boxes. InitializeComponent builds a two column table of captions and
- * inputs through AddField. OK checks the name, copies every box back into the row, and then
- * inserts or updates the row through BookmarkDB, as the caller's mode says.
+ * inputs through AddField. OK checks the name, the URL, the Check Url box and the support email,
+ * copies every box back into the row, and then inserts or updates the row through BookmarkDB, as
+ * the caller's mode says. A stored rating outside the box's range is pulled to the nearest bound.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using BookMarkManager.Common;
 using BookMarkManager.DataLayer;
@@ -15,11 +17,17 @@
     /// <summary>
     /// Dialog with a bookmark's fields: OK inserts the row or updates it, as the mode says.
     /// NrVisits and LastAccess are kept by the visits and are not edited here.
+    /// A URL or support email that the user changed must be well formed before anything is written.
     /// </summary>
     public class FormBook : Form
     {
         private enModalitaScheda modalita;
         private BookMark.BookmarksRow row;
+
+        // The values as loaded, so that untouched legacy values are not rejected on OK.
+        private string originalUrl;
+        private string originalSupportEmail;
+        private bool originalCheckUrl;
 
         private TableLayoutPanel table;
         internal TextBox txtName;
@@ -45,15 +53,26 @@
             // value.
             if (!row.IsNull("Name")) txtName.Text = row.Name;
             if (!row.IsURLNull()) txtUrl.Text = row.URL;
-            // numRating accepts 0 to 10, so setting Value throws ArgumentOutOfRangeException for a
-            // stored rating outside that range.
-            if (!row.IsRatingNull()) numRating.Value = row.Rating;
+            // numRating accepts 0 to 10. A stored rating outside that range would make Value throw
+            // ArgumentOutOfRangeException, so it is pulled to the nearest bound; OK then writes the
+            // bounded value back.
+            if (!row.IsRatingNull())
+            {
+                decimal rating = row.Rating;
+                if (rating < numRating.Minimum) rating = numRating.Minimum;
+                if (rating > numRating.Maximum) rating = numRating.Maximum;
+                numRating.Value = rating;
+            }
             if (!row.IsCheckUrlNull()) chkCheckUrl.Checked = row.CheckUrl;
             if (!row.IsShortDescriptionNull()) txtShortDescription.Text = row.ShortDescription;
             if (!row.IsLongDescriptionNull()) txtLongDescription.Text = row.LongDescription;
             if (!row.IsSupportEmailNull()) txtSupportEmail.Text = row.SupportEmail;
             if (!row.IsUsernameNull()) txtUsername.Text = row.Username;
             if (!row.IsPasswordNull()) txtPassword.Text = row.Password;
+
+            originalUrl = txtUrl.Text;
+            originalSupportEmail = txtSupportEmail.Text;
+            originalCheckUrl = chkCheckUrl.Checked;
         }
 
         private void InitializeComponent()
@@ -130,7 +149,30 @@
             // A name of only spaces is rejected too, and the dialog stays open.
             if (txtName.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("Insert the bookmark name", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowInvalid(txtName, "Insert the bookmark name");
+                return;
+            }
+
+            // The URL, Check Url and support email are checked only when they differ from what the
+            // row held on opening, so an old row with a value that does not pass can still be saved.
+            string url = txtUrl.Text.Trim();
+            if (url != string.Empty && txtUrl.Text != originalUrl && !IsValidUrl(url))
+            {
+                ShowInvalid(txtUrl, "Insert a complete URL, including its scheme (for example http://)");
+                return;
+            }
+
+            bool checkUrlChanged = chkCheckUrl.Checked != originalCheckUrl || txtUrl.Text != originalUrl;
+            if (chkCheckUrl.Checked && url == string.Empty && checkUrlChanged)
+            {
+                ShowInvalid(txtUrl, "Check Url needs a URL to check");
+                return;
+            }
+
+            string email = txtSupportEmail.Text.Trim();
+            if (email != string.Empty && txtSupportEmail.Text != originalSupportEmail && !IsValidEmail(email))
+            {
+                ShowInvalid(txtSupportEmail, "Insert a valid support email address, or leave it empty");
                 return;
             }
 
@@ -153,5 +195,43 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// True for an absolute URI with a scheme, such as http, https, ftp or file. A bare host
+        /// name or path without a scheme is not absolute and fails.
+        /// </summary>
+        private static bool IsValidUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// True for a bare address that MailAddress parses back to the same text, so a display
+        /// name with the address in angle brackets is refused too.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and puts the focus on the box to fix; the dialog stays open.
+        /// </summary>
+        private void ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null) box.SelectAll();
+        }
     }
 }
